The shoe size converter rejects sizes that are correct but not typed exactly as the chart writes them. A European "40.0", a UK " 4.5" with a stray space, or a US "7,5" typed with a decimal comma all get the invalid-size message. The same-scale choices accept anything typed. The cross-scale conversions should recognise a size by its value, ignoring surrounding spaces and accepting either decimal separator. Text that is not a chart size should still get the same invalid-size messages as today. The twelve conversion branches should also stop carrying their own copies of the lookup, so the matching rule is the same in every branch.

Today every cross-scale branch of convert_Click finds the chart row by hand. It seeds an index variable with 100 and walks the source table with a for loop. On each exact string equality with currentSize.Text it overwrites the index. It then compares the index against 100 to decide between the invalid-size message box and reading the target table at that row. There are twelve such branches, each with a male and a female half, so the same five-line loop and the same sentinel test appear twenty-four times, differing only in the table name and the variable name.

The user-visible weakness is the equality test. `europe[i] == currentSize.Text` is ordinary string comparison, so only text that matches the entry character for character finds a row. A user converting European "40.0" gets "Invalid current shoe size entered, can not convert." The comment in the European to US branch admits this: "40.0" or " 40" do not match "40". A trailing space left by the on-screen keyboard fails the same way, and so does a comma typed where the chart uses a point. The table comment even tells maintainers to write entries "the way a user would type it", which shows the matching is brittle rather than that users type in one fixed way.

I want to compare by value. I will trim the text, turn a comma into a point, and parse both the typed text and each table entry as a decimal number with the invariant culture. A row matches when the two numbers are equal. The tables stay exactly as they are, written as the chart prints them, so the seven parallel arrays keep their 16 entries and their row alignment. Parsing the entries on every lookup costs nothing worth measuring on 16 short strings. It also means nobody has to keep a second numeric copy of the chart in step with the strings.

The duplication suggests an obvious alternative: give each loop a smarter comparison in place. That would put the parsing logic twenty-four times into the same method, and the next fix would have to be repeated just as often. One private helper that takes a table and the typed text and returns the matching row keeps a single rule. Each loop then shrinks to one line. I will call it FindSizeIndex, with a small TryParseSize beside it so that the typed text and the entries go through exactly the same normalisation.

I also considered collapsing the whole else-if chain into a table of from/to/sex triples. That would change the order in which the radio buttons are tested and would touch the same-scale and fall-through branches. It would also risk the two branches whose invalid-size message is the shorter "Invalid shoe size entered, can not convert.". The request is about matching, not about the chain's shape. So I keep every branch, every sex check and every message string where it is, and replace only the search and the test on its result.

For the not-found value, the helper returns -1 rather than 100, and the callers test `< 0`. The number 100 was only chosen because it lies outside 0 to 15. A negative index states that intent without relying on the chart staying short. The comment explaining the 100 marker in the first European branch has to go, because it would become false. I replace it with a note that the helper returns -1 and compares by value, so "40.0", " 40" and "40,0" reach the same row as "40".

The old loop never breaks, so the last matching row would win. The helper returns the first. This differs only if a table held the same value twice. None of the seven tables does, even numerically: each is strictly increasing. So every currently accepted input lands on the same row as before. The old comment describing the "later index" behaviour goes away with the loop.

Take European "40.0" with male selected and United States as the target. Now: no entry equals "40.0", europeanSizeIndex stays 100, and the message box appears. After the change: TryParseSize turns "40.0" into 40, the scan meets europe[8], "40", which also parses to 40, and the result shows usMale[8], "7.5". A second case is UK female " 4.5" converted to European. Now the leading space defeats the comparison. After the change the text is trimmed, parses to 4.5, matches ukFemale[4], and the result is europe[4], "37.5".

Several edge cases need care. Text made only of spaces passes the IsNullOrEmpty guard at the top of convert_Click. It still fails here: trimming leaves an empty string, TryParse rejects it, the helper returns -1, and the user gets the invalid-size message. So the comment promising exactly that stays true. Non-numeric text such as "abc" fails the parse and is rejected as before. I use NumberStyles.AllowDecimalPoint alone, without AllowLeadingSign, AllowExponent or AllowThousands. That way "-40", "4e1" and grouped digits are not read as sizes, and a comma can only ever act as the decimal separator after the replacement. A value that parses but falls between chart rows, like UK male "9", still finds nothing. The comment calling that out in the UK to European branch stays accurate.

Culture matters because a phone set to a comma-decimal locale would parse "7.5" differently under the current culture. I pass CultureInfo.InvariantCulture and normalise commas myself, so the result does not depend on the device's region setting. That needs a using directive for System.Globalization, the only new import. Double equality is safe here because both sides come from parsing short decimal strings the same way. "10.50" and "10.5" produce the identical double.

The same-scale branches are out of scope. They copy currentSize.Text straight into result without touching any table, and their comment says so. I leave them alone rather than quietly start validating there. The class summary's description of each cross-scale branch as "check the sex, scan the source table, then show a message or copy the matched entry" remains correct. The scan now simply lives in the helper. The comment on the US male table currently says entries are compared as exact strings. It becomes a statement that comparison is by value and that each entry must stay a plain decimal number for that to work.

Callers are unaffected. The page is still reached by navigating to MainPage.xaml, and a test suite opens it directly. No public member, control name or field changes. Inputs that worked before produce the same results and messages. Differently formatted inputs that used to fail now succeed.

A test should pin down several cases. European "40" and "40.0" both give "7.5" for US male. " 4.5 " and "4,5" as UK female both give "37.5" in European. "abc" and "9" as UK male still raise "Invalid current shoe size entered, can not convert.". In the US female to UK branch, "-5" should still get the shorter "Invalid shoe size entered, can not convert." text. One more check on the last row, Japanese female "31.0" to UK, should give ukFemale[15], "13". That confirms the helper reaches index 15 and the new `< 0` test does not cut off valid high indices.

@@ -7,6 +7,7 @@
  * writes the result text or shows a message box. The tables are the only state the conversion
  * reads, and nothing in this class changes them.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -55,13 +56,44 @@
         private string[] japanMale = { "21.5", "22", "22.5", "23", "23.5", "24", "24.5", "25", "25.5", "26", "26.5", "27.5", "28.5", "29.5", "30.5", "31.5" };
         private string[] japanFemale = { "21", "21.5", "22", "22.5", "23", "23.5", "24", "24.5", "25", "25.5", "26", "27", "28", "29", "30", "31" };
         /// <summary>
-        /// Entries are compared as exact strings, so each value must be written the way a user
-        /// would type it, such as "10.5" rather than "10.50".
+        /// Entries are compared with the typed size by numeric value, not as exact strings, so
+        /// "10.50", " 10.5" and "10,5" all find the "10.5" entry. Each entry must still be a plain
+        /// decimal number written with a point for that comparison to work.
         /// </summary>
         private string[] usMale = { "3.5", "4", "4.5", "5", "5.5", "6", "6.5", "7", "7.5", "8", "8.5", "9", "10.5", "11.5", "12.5", "14" };
         private string[] usFemale = { "5", "5.5", "6", "6.5", "7", "7.5", "8", "8.5", "9", "9.5", "10", "10.5", "12", "13", "14", "15.5" };
         private string[] ukMale = { "3", "3.5", "4", "4.5", "5", "5.5", "6", "6.5", "7", "7.5", "8", "8.5", "10", "11", "12", "13.5" };
         private string[] ukFemale = { "2.5", "3", "3.5", "4", "4.5", "5", "5.5", "6", "6.5", "7", "7.5", "8", "9.5", "10.5", "11.5", "13" };
+
+        /// <summary>
+        /// Finds the chart row of a typed size in one table and returns its index, or -1 when no
+        /// entry matches. Surrounding spaces are ignored, a comma is accepted as the decimal
+        /// separator, and sizes are compared by value, so "40", " 40", "40.0" and "40,0" all find
+        /// the same row. Text that is not a plain decimal number never matches.
+        /// </summary>
+        private int FindSizeIndex(string[] table, string typedSize)
+        {
+            double typedValue;
+            if (!TryParseSize(typedSize, out typedValue)) { return -1; }
+            for (int i = 0; i < table.Length; i++)
+            {
+                double entryValue;
+                if (TryParseSize(table[i], out entryValue) && entryValue == typedValue) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a size as a number independent of the phone's region setting. Signs, exponents
+        /// and digit grouping are not accepted, so only plain sizes such as "7.5" or "7,5" parse.
+        /// </summary>
+        private bool TryParseSize(string text, out double value)
+        {
+            value = 0;
+            if (text == null) { return false; }
+            string normalised = text.Trim().Replace(',', '.');
+            return double.TryParse(normalised, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// The chain tests each from/to pair in turn, and the first pair whose two options are both
@@ -105,31 +137,21 @@
                     // to the "select a sex" message.
                     if (sexMale.IsChecked == true)
                     {
-                        // 100 serves as the "not found" marker because it lies outside the valid
-                        // index range 0 to 15; any real match overwrites it.
-                        int europeanSizeIndex = 100;
-                        // The loop never breaks, so if a table held a value twice the later index
-                        // would win. Comparison uses exact string equality, so "40.0" or " 40" do
-                        // not match "40".
-                        for (int i = 0; i < europe.Length; i++)
-                        {
-                            if (europe[i] == currentSize.Text) { europeanSizeIndex = i; }
-                        }
+                        // FindSizeIndex returns -1 when the typed text matches no chart row; any
+                        // real match is an index from 0 to 15. Sizes are compared by value, so
+                        // "40.0", " 40" and "40,0" all find the same row as "40".
+                        int europeanSizeIndex = FindSizeIndex(europe, currentSize.Text);
                         // Worked example: European "40" is found at index 8, and usMale[8] is
                         // "7.5", which is written to the result.
-                        if (europeanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (europeanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = usMale[europeanSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
                         // The female path scans the same European table as the male path and
                         // differs only in the target table it reads.
-                        int europeanSizeIndex = 100;
-                        for (int i = 0; i < europe.Length; i++)
-                        {
-                            if (europe[i] == currentSize.Text) { europeanSizeIndex = i; }
-                        }
-                        if (europeanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int europeanSizeIndex = FindSizeIndex(europe, currentSize.Text);
+                        if (europeanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = usFemale[europeanSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -138,24 +160,16 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int europeanSizeIndex = 100;
-                        for (int i = 0; i < europe.Length; i++)
-                        {
-                            if (europe[i] == currentSize.Text) { europeanSizeIndex = i; }
-                        }
+                        int europeanSizeIndex = FindSizeIndex(europe, currentSize.Text);
                         // Only the output table changes from the US branch; for example European
                         // "40" reaches index 8 and japanMale[8] gives "25.5".
-                        if (europeanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (europeanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = japanMale[europeanSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int europeanSizeIndex = 100;
-                        for (int i = 0; i < europe.Length; i++)
-                        {
-                            if (europe[i] == currentSize.Text) { europeanSizeIndex = i; }
-                        }
-                        if (europeanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int europeanSizeIndex = FindSizeIndex(europe, currentSize.Text);
+                        if (europeanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = japanFemale[europeanSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -164,22 +178,14 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int europeanSizeIndex = 100;
-                        for (int i = 0; i < europe.Length; i++)
-                        {
-                            if (europe[i] == currentSize.Text) { europeanSizeIndex = i; }
-                        }
-                        if (europeanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int europeanSizeIndex = FindSizeIndex(europe, currentSize.Text);
+                        if (europeanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = ukMale[europeanSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int europeanSizeIndex = 100;
-                        for (int i = 0; i < europe.Length; i++)
-                        {
-                            if (europe[i] == currentSize.Text) { europeanSizeIndex = i; }
-                        }
-                        if (europeanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int europeanSizeIndex = FindSizeIndex(europe, currentSize.Text);
+                        if (europeanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = ukFemale[europeanSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -192,24 +198,16 @@
                     // index 0 in usFemale.
                     if (sexMale.IsChecked == true)
                     {
-                        int usSizeIndex = 100;
-                        for (int i = 0; i < usMale.Length; i++)
-                        {
-                            if (usMale[i] == currentSize.Text) { usSizeIndex = i; }
-                        }
-                        if (usSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int usSizeIndex = FindSizeIndex(usMale, currentSize.Text);
+                        if (usSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = europe[usSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int usSizeIndex = 100;
-                        for (int i = 0; i < usFemale.Length; i++)
-                        {
-                            if (usFemale[i] == currentSize.Text) { usSizeIndex = i; }
-                        }
+                        int usSizeIndex = FindSizeIndex(usFemale, currentSize.Text);
                         // The female US table is searched, but the European table read at the
                         // found index is the same one used for male sizes.
-                        if (usSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (usSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = europe[usSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -218,24 +216,16 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int usSizeIndex = 100;
-                        for (int i = 0; i < usMale.Length; i++)
-                        {
-                            if (usMale[i] == currentSize.Text) { usSizeIndex = i; }
-                        }
-                        if (usSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int usSizeIndex = FindSizeIndex(usMale, currentSize.Text);
+                        if (usSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = japanMale[usSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int usSizeIndex = 100;
-                        for (int i = 0; i < usFemale.Length; i++)
-                        {
-                            if (usFemale[i] == currentSize.Text) { usSizeIndex = i; }
-                        }
+                        int usSizeIndex = FindSizeIndex(usFemale, currentSize.Text);
                         // Worked example: US female "9" is found at index 8, and japanFemale[8] is
                         // "25".
-                        if (usSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (usSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = japanFemale[usSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -244,24 +234,16 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int usSizeIndex = 100;
-                        for (int i = 0; i < usMale.Length; i++)
-                        {
-                            if (usMale[i] == currentSize.Text) { usSizeIndex = i; }
-                        }
-                        if (usSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int usSizeIndex = FindSizeIndex(usMale, currentSize.Text);
+                        if (usSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = ukMale[usSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int usSizeIndex = 100;
-                        for (int i = 0; i < usFemale.Length; i++)
-                        {
-                            if (usFemale[i] == currentSize.Text) { usSizeIndex = i; }
-                        }
+                        int usSizeIndex = FindSizeIndex(usFemale, currentSize.Text);
                         // This branch shows a shorter invalid-size message than the other
                         // branches, but the condition that triggers it is the same.
-                        if (usSizeIndex == 100) { MessageBox.Show("Invalid shoe size entered, can not convert."); }
+                        if (usSizeIndex < 0) { MessageBox.Show("Invalid shoe size entered, can not convert."); }
                         else { result.Text = ukFemale[usSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -271,25 +253,17 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int ukSizeIndex = 100;
-                        for (int i = 0; i < ukMale.Length; i++)
-                        {
-                            if (ukMale[i] == currentSize.Text) { ukSizeIndex = i; }
-                        }
+                        int ukSizeIndex = FindSizeIndex(ukMale, currentSize.Text);
                         // Worked example: UK male "10" is at index 12, and europe[12] is "44"; UK
                         // male "9" matches nothing because the table jumps from "8.5" to "10", so
                         // it gets the invalid-size message.
-                        if (ukSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (ukSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = europe[ukSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int ukSizeIndex = 100;
-                        for (int i = 0; i < ukFemale.Length; i++)
-                        {
-                            if (ukFemale[i] == currentSize.Text) { ukSizeIndex = i; }
-                        }
-                        if (ukSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int ukSizeIndex = FindSizeIndex(ukFemale, currentSize.Text);
+                        if (ukSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = europe[ukSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -298,25 +272,17 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int ukSizeIndex = 100;
-                        for (int i = 0; i < ukMale.Length; i++)
-                        {
-                            if (ukMale[i] == currentSize.Text) { ukSizeIndex = i; }
-                        }
+                        int ukSizeIndex = FindSizeIndex(ukMale, currentSize.Text);
                         // UK and US male tables share the same positions, so a UK male index maps
                         // directly to the US male entry at the same row, for example UK "7" at
                         // index 8 becomes US "7.5".
-                        if (ukSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (ukSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = usMale[ukSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int ukSizeIndex = 100;
-                        for (int i = 0; i < ukFemale.Length; i++)
-                        {
-                            if (ukFemale[i] == currentSize.Text) { ukSizeIndex = i; }
-                        }
-                        if (ukSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int ukSizeIndex = FindSizeIndex(ukFemale, currentSize.Text);
+                        if (ukSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = usFemale[ukSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -325,24 +291,16 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int ukSizeIndex = 100;
-                        for (int i = 0; i < ukMale.Length; i++)
-                        {
-                            if (ukMale[i] == currentSize.Text) { ukSizeIndex = i; }
-                        }
+                        int ukSizeIndex = FindSizeIndex(ukMale, currentSize.Text);
                         // Worked example: UK male "13.5" is the last entry, index 15, and
                         // japanMale[15] is "31.5".
-                        if (ukSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (ukSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = japanMale[ukSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int ukSizeIndex = 100;
-                        for (int i = 0; i < ukFemale.Length; i++)
-                        {
-                            if (ukFemale[i] == currentSize.Text) { ukSizeIndex = i; }
-                        }
-                        if (ukSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int ukSizeIndex = FindSizeIndex(ukFemale, currentSize.Text);
+                        if (ukSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = japanFemale[ukSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -352,24 +310,16 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int japanSizeIndex = 100;
-                        for (int i = 0; i < japanMale.Length; i++)
-                        {
-                            if (japanMale[i] == currentSize.Text) { japanSizeIndex = i; }
-                        }
+                        int japanSizeIndex = FindSizeIndex(japanMale, currentSize.Text);
                         // A Japanese male size reads back a European size by index, for example
                         // "26" at index 9 gives europe[9], which is "41".
-                        if (japanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (japanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = europe[japanSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int japanSizeIndex = 100;
-                        for (int i = 0; i < japanFemale.Length; i++)
-                        {
-                            if (japanFemale[i] == currentSize.Text) { japanSizeIndex = i; }
-                        }
-                        if (japanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        int japanSizeIndex = FindSizeIndex(japanFemale, currentSize.Text);
+                        if (japanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = europe[japanSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -378,24 +328,16 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int japanSizeIndex = 100;
-                        for (int i = 0; i < japanMale.Length; i++)
-                        {
-                            if (japanMale[i] == currentSize.Text) { japanSizeIndex = i; }
-                        }
+                        int japanSizeIndex = FindSizeIndex(japanMale, currentSize.Text);
                         // Worked example: Japanese male "24" is at index 5, and usMale[5] is "6".
-                        if (japanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (japanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = usMale[japanSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int japanSizeIndex = 100;
-                        for (int i = 0; i < japanFemale.Length; i++)
-                        {
-                            if (japanFemale[i] == currentSize.Text) { japanSizeIndex = i; }
-                        }
+                        int japanSizeIndex = FindSizeIndex(japanFemale, currentSize.Text);
                         // Japanese female "27" is at index 11, so usFemale[11] gives "10.5".
-                        if (japanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (japanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = usFemale[japanSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
@@ -404,27 +346,19 @@
                 {
                     if (sexMale.IsChecked == true)
                     {
-                        int japanSizeIndex = 100;
-                        for (int i = 0; i < japanMale.Length; i++)
-                        {
-                            if (japanMale[i] == currentSize.Text) { japanSizeIndex = i; }
-                        }
+                        int japanSizeIndex = FindSizeIndex(japanMale, currentSize.Text);
                         // Worked example: Japanese male "27.5" is at index 11, and ukMale[11] is
                         // "8.5". The message text here is shorter than in most branches, but it
                         // means the same failure.
-                        if (japanSizeIndex == 100) { MessageBox.Show("Invalid shoe size entered, can not convert."); }
+                        if (japanSizeIndex < 0) { MessageBox.Show("Invalid shoe size entered, can not convert."); }
                         else { result.Text = ukMale[japanSizeIndex]; }
                     }
                     else if (sexFemale.IsChecked == true)
                     {
-                        int japanSizeIndex = 100;
-                        for (int i = 0; i < japanFemale.Length; i++)
-                        {
-                            if (japanFemale[i] == currentSize.Text) { japanSizeIndex = i; }
-                        }
+                        int japanSizeIndex = FindSizeIndex(japanFemale, currentSize.Text);
                         // Japanese female "31" is the last entry, index 15, which maps to
                         // ukFemale[15], "13".
-                        if (japanSizeIndex == 100) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
+                        if (japanSizeIndex < 0) { MessageBox.Show("Invalid current shoe size entered, can not convert."); }
                         else { result.Text = ukFemale[japanSizeIndex]; }
                     }
                     else { MessageBox.Show("Please select a sex."); }
